On the map page, the only way to look at another day is to open the date picker dialog and choose one, even when the user just wants the day before. Going through several days, or getting back to today, means repeating the dialog each time.

Let the view model offer commands to go one day back, go one day forward and return to today, alongside date picking. Moving forward must never go past today. Each move should deliver the start of the chosen day and be reported like a picked date. Picking itself must behave as before.

The view model has one route to a new date. PickDateCommand runs PickDateAsync, which awaits SelectDateAsync on the dialog, and only when that returns a value does CurrentDate change and CurrentDateSelected run. For a map that follows one day at a time, the commonest wish is probably the neighbouring day, and that costs a full dialog round trip each time. Nothing here lets a view say "one day earlier" without asking the user to find that day in a calendar.

The data needed for stepping is already in place. CurrentDate holds the date last chosen and starts out as DateTime.Now, so a step can always be computed from it. What is missing is the arithmetic, the commands that expose it, and a common way to accept a date. At present the storing and the reporting sit inside the HasValue branch of PickDateAsync, tied to the dialog's result. I want that pair in one small method, SelectDate, so that all four commands store first and report second, and none of them can do only half of it.

A view could do this itself by setting CurrentDate, since the setter is public, and then invoking the callback. That would put the rule about today in the view and leave the store-then-report order to be copied there. I could also put the reporting into the CurrentDate setter, but then every assignment from outside would start to fire the callback, which changes what existing code gets today. Separate commands next to PickDateCommand leave the property as plain as it is, and they follow the pattern already used for picking, with a fresh AsyncCommand on each read and a method that takes a CancellationToken.

The time of day needs care. CurrentDate starts as DateTime.Now, so it carries hours and minutes, while a date from the dialog may not. Comparing such values directly would make the limit at today depend on the clock. I therefore step from a private CurrentDay, which is CurrentDate, or now if it is null, cut to its date. Suppose the page is created on 10 March 2024 at 14:30. Today the only way to 9 March is the dialog. With the new commands, one step back stores 9 March 2024 00:00 and passes that same value to CurrentDateSelected. AddDays handles month and year ends, so a step back from 1 March 2024 lands on 29 February.

Forward movement stops at today, because a day that has not started presumably has no track to show. Continuing the example, a step forward from 9 March gives 10 March 00:00, and a second one does nothing, since CurrentDay is no longer earlier than DateTime.Today. Doing nothing means that neither CurrentDate nor the callback is touched. If the dialog allows a future date, the forward command stays idle there as well, while the backward command still moves one day at a time and the today command jumps straight back. I don't limit the dialog itself, as picking has to keep working as it does now.

Returning to today always reports, even when today is already the current day. Picking the same date again in the dialog also reports it, so this is consistent. It also covers a page left open past midnight: DateTime.Today is read when the command runs, so the user reaches the new day and not the one on which the page was created.

For picking, the result stays the same. The branch runs only when selectedDate has a value, so CurrentDate ?? DateTime.Now always yields that value, and passing selectedDate.Value on to SelectDate gives the callback the same date, time part included. A null result still leaves everything alone. The callback is still invoked without a null check, so the existing remark about assigning it first moves into SelectDate and now speaks of any selection. MapView assigns CurrentDateSelected when it finds it null, so the new commands rely on the same wiring as picking does.

The view will still need controls bound to the new commands. That is separate work, and until then nothing on the page looks different. The opening comment describes only a picked date, so it has to mention the other ways a date can now arrive.

Tests should use stubs for the dialog and the presenters, record the callback, and work relative to DateTime.Today. They should pin down that a step back from a value with a time part gives midnight of the previous day, that a step forward from yesterday gives today, and that a step forward from today or from a later date leaves CurrentDate alone and reports nothing. Returning to today from any date should report once. For picking, a chosen date should reach the callback unaltered, and a null result should reach nobody.

@@ -1,7 +1,8 @@
 /*
  * Hosts the map screen. When initialised, it opens the device position view model and then the
- * track list view model, and it keeps the date the user picks. A picked date is stored in
- * CurrentDate and passed on through the CurrentDateSelected callback to whoever assigned it.
+ * track list view model, and it keeps the date the user picks, or reaches by stepping a day at
+ * a time or returning to today. Each such date is stored in CurrentDate and passed on through
+ * the CurrentDateSelected callback to whoever assigned it.
  */
 using Autofac.Core;
 using System;
@@ -27,6 +28,9 @@
         private readonly IDatePickerDialog _datePickerDialog;
 
         public DateTime? CurrentDate { get; set; } = DateTime.Now;
+
+        // CurrentDate may carry a time of day, which must not affect stepping between days.
+        private DateTime CurrentDay => (CurrentDate ?? DateTime.Now).Date;
 
         public MapPageViewModel(
             IViewModelPresenter viewModelPresenter,
@@ -60,6 +64,15 @@
         /// </summary>
         public AsyncCommand PickDateCommand => new AsyncCommand(PickDateAsync);
 
+        public AsyncCommand PreviousDayCommand => new AsyncCommand(ShowPreviousDayAsync);
+
+        /// <summary>
+        /// Does nothing when the current date is today or later.
+        /// </summary>
+        public AsyncCommand NextDayCommand => new AsyncCommand(ShowNextDayAsync);
+
+        public AsyncCommand TodayCommand => new AsyncCommand(ShowTodayAsync);
+
         private async Task PickDateAsync(CancellationToken ct)
         {
             var selectedDate = await _datePickerDialog.SelectDateAsync(CurrentDate, null);
@@ -67,11 +80,38 @@
             // invoke the callback.
             if (selectedDate.HasValue)
             {
-                CurrentDate = selectedDate;
-                // The callback is invoked without a null check, so it has to be assigned before a
-                // date is picked.
-                CurrentDateSelected(CurrentDate ?? DateTime.Now);
+                SelectDate(selectedDate.Value);
             }
+        }
+
+        private Task ShowPreviousDayAsync(CancellationToken ct)
+        {
+            SelectDate(CurrentDay.AddDays(-1));
+            return Task.CompletedTask;
+        }
+
+        private Task ShowNextDayAsync(CancellationToken ct)
+        {
+            if (CurrentDay < DateTime.Today)
+            {
+                SelectDate(CurrentDay.AddDays(1));
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private Task ShowTodayAsync(CancellationToken ct)
+        {
+            SelectDate(DateTime.Today);
+            return Task.CompletedTask;
+        }
+
+        private void SelectDate(DateTime date)
+        {
+            CurrentDate = date;
+            // The callback is invoked without a null check, so it has to be assigned before any
+            // date is selected.
+            CurrentDateSelected(date);
         }
 
         public Action<DateTime> CurrentDateSelected { get; set; }
